When an IPTV source is added, the entry's name stays empty even though the chosen playlist usually carries a usable one, and saving requires both name and source. Once a source is accepted, please suggest a name: the playlist's file name without its extension, readable for remote addresses, or the host when the address path does not end in .m3u. Suggest nothing if remote text is not a valid address. Never overwrite a name the user typed or an entry already had, but let an untouched suggestion follow a newly chosen source. Rejected sources must leave the name alone.

Adding a source today does one thing: it puts text into Source and checks it. If Source is null or does not end in ".m3u", ignoring case, it is emptied and a message is shown. If it passes, the method simply ends. Nothing touches the name, although SaveAction tests both IPTV.Name and IPTV.Source for blank text before it goes on. The accepted text nearly always ends in a file name, so the user is asked to type something the view model already holds.

Take a new Local entry where the picked file is /sdcard/tv.M3u. Under the present lines Source becomes "/sdcard/tv.M3u", the case-insensitive check passes, and IPTV.Name is still whatever a blank entry has, so the blank test in SaveAction is true. With the suggestion in place, Source is the same string, with its odd casing intact, and the name becomes "tv". The same blank test is then false, and the entry can go on to be stored without any typing.

The right moment for the suggestion is after the extension check, not in the Source setter. The setter also runs when a rejected source is reset to an empty string, and it would run for any page binding that writes to Source, so a name derived there could change halfway through typing or be wiped by a rejection. Placed after the early return, the suggestion only ever sees text that has been accepted. A rejected source therefore leaves the name exactly as it is.

The main risk is trampling on a name somebody cares about. Filling only a blank name is safe but slightly awkward: a user who picks the wrong file first gets its name, picks the right one, and keeps the wrong label. So I remember the last suggestion in SuggestedName and replace the name when it is blank or still equals that value. Picking tv.m3u and then radio.m3u moves the name from "tv" to "radio", while a name typed in between is kept.

Existing entries need no special branch. The constructor that takes an IPTV leaves SuggestedName null, so a stored name such as "tv" is neither blank nor equal to it and survives a change of source. That matters because the item view model opens this editor with its own model, and a silent rename there would be a nasty surprise. I considered using IsNew to limit the suggestion to new entries, but an existing entry whose name has been cleared deserves the same help, and the name itself already tells the two cases apart.

For a Local source, Path.GetFileNameWithoutExtension does the whole job. It copes with any extension casing, and a trim removes stray spaces around the name. The one new import is System.IO. A file called just ".m3u" produces an empty string, which leaves the name blank and the save check as strict as it is now, and I think that is the honest outcome for such a file.

Remote text needs more care, because the extension check only proves how it ends. I parse it with Uri.TryCreate as an absolute address. When the path ends in the playlist extension, I take the last part of the path and unescape it, so a path of /lists/news%20hd.m3u suggests "news hd" rather than "news%20hd". I take the file name first and unescape second, so an escaped slash inside the name cannot be mistaken for a folder separator.

An address can also satisfy the existing check only through its query or fragment, for example a path of /get followed by ?file=tv.m3u. Using the path there would suggest "get", which tells the user nothing. In that case I use the host, which at least identifies the provider. Digging through query parameters for a file name would mean guessing at conventions that differ between services, and since this is only a suggestion the user can replace, the host is good enough.

Text that does not parse as an absolute address yields an empty suggestion. Today such text is accepted as long as it ends in .m3u, and I do not want to tighten that here, because a new rejection would be a different request. It simply gains no label. If an earlier suggestion is still in the name field, it goes blank at that point, which is better than leaving a name that belongs to a source no longer in use.

The view has to learn about the new name, since assigning IPTV.Name directly may well raise no notification. Source and Type are already exposed as wrappers that write to the model and call OnPropertyChanged, so I add a Name wrapper in the same shape. The page is probably bound through IPTV.Name today, because no wrapper exists for it, so the setter also raises a change for IPTV, which makes such a binding read its value again. That binding path still has to be checked on the page itself, but raising both notifications serves either arrangement.

Because the getter reads IPTV.Name, the comparison with SuggestedName works even when a page writes straight to the model. A private copy of the name inside the view model would miss those writes and could overwrite typed text, so the model remains the only place where the name lives.

The extension is now needed twice, once for accepting the source and once for deciding whether an address path names a playlist. I give it one constant, PlaylistExtension, with the value ".m3u", and both comparisons use StringComparison.OrdinalIgnoreCase. What is accepted does not change: "list.M3U" still passes, while "list.m3u8" and null are still rejected. The class summary at the top also gains the suggestion, as it describes what AddSourceAction does.

Tests should pin the name as well as the source. The current check that Source equals "/sdcard/tv.M3u" must keep holding, with "tv" expected as the name beside it. Further cases worth having are a typed name surviving a new pick, an untouched suggestion following a second pick, an existing entry keeping its name, a rejected source leaving the name alone, and the three remote outcomes: an unescaped file name, the host, and an empty suggestion for text that is no address.

@@ -1,14 +1,16 @@
 /*
  * Edits one IPTV playlist source, either an existing entry or a new blank one. The user picks
  * Local or Remote, AddSourceAction fills Source from a file picker or the clipboard and accepts
- * only .m3u paths, and SaveAction stores the entry through DataService and reloads the IPTV list
- * on the main view model.
+ * only .m3u paths. An accepted source also suggests a name for the entry, unless the entry has
+ * one of its own. SaveAction stores the entry through DataService and reloads the IPTV list on
+ * the main view model.
  */
 namespace RadioTvModel.ViewModels
 {
     using Models;
     using Services;
     using System;
+    using System.IO;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Essentials;
@@ -16,6 +18,10 @@
 
     public class SourceIPTVPageViewModel : BaseViewModel
     {
+        #region Constants
+        private const string PlaylistExtension = ".m3u";
+        #endregion
+
         #region Constructor
         public SourceIPTVPageViewModel(IPTV _iptv)
         {
@@ -33,6 +39,11 @@
         #region Properties
         public IPTV IPTV { get; set; }        
         private bool IsNew { get; set; }
+        /// <summary>
+        /// The last name AddSourceAction filled in, or null when it has not filled in any. While
+        /// Name still equals it, the user has not chosen a name and it may be replaced.
+        /// </summary>
+        private string SuggestedName { get; set; }
         public string[] Types
         {
             get 
@@ -52,6 +63,20 @@
                 IPTV.Type = (TypeIPTV)value;
                 OnPropertyChanged(nameof(Type));
             } 
+        }
+        /// <summary>
+        /// Wraps the model's name so that a change made here reaches the page. IPTV is raised too,
+        /// for bindings that go through IPTV.Name.
+        /// </summary>
+        public string Name
+        {
+            get => IPTV.Name;
+            set
+            {
+                IPTV.Name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(IPTV));
+            }
         }
         public string Source
         {
@@ -96,12 +121,49 @@
 
             // The check ignores case: "list.M3U" passes, while "list.m3u8" and null are rejected
             // and Source is cleared.
-            if (Source == null || !Source.EndsWith(".m3u", StringComparison.OrdinalIgnoreCase))
+            if (Source == null || !Source.EndsWith(PlaylistExtension, StringComparison.OrdinalIgnoreCase))
             {
                 Source = String.Empty;
                 await DialogService.ShowMessage(TranslateService.Translator(Translate.Information), TranslateService.Translator("Dialog_Text_Message121"));
                 return;
+            }
+
+            // A typed or stored name is kept; a blank one, or an earlier suggestion the user left
+            // as it was, follows the new source.
+            if (string.IsNullOrWhiteSpace(Name) || Name == SuggestedName)
+            {
+                SuggestedName = GetNameFromSource();
+                Name = SuggestedName;
             }            
+        }
+        /// <summary>
+        /// Derives a readable name from an accepted Source. The result is empty when Source
+        /// offers nothing usable.
+        /// </summary>
+        private string GetNameFromSource()
+        {
+            if (IPTV.Type == TypeIPTV.Local)
+            {
+                return Path.GetFileNameWithoutExtension(Source).Trim();
+            }
+
+            // Clipboard text is only known to end in the extension; it may not be an address.
+            if (!Uri.TryCreate(Source, UriKind.Absolute, out Uri address))
+            {
+                return String.Empty;
+            }
+
+            // The extension can also end a query or fragment. The path then does not name the
+            // playlist, so the host is the better label.
+            if (!address.AbsolutePath.EndsWith(PlaylistExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return address.Host;
+            }
+
+            // Unescaped last, so "news%20hd.m3u" gives "news hd" and an escaped slash does not
+            // split the name.
+            var fileName = Path.GetFileNameWithoutExtension(address.AbsolutePath);
+            return Uri.UnescapeDataString(fileName).Trim();
         }
         public async void SaveAction()
         {
